Copying a department collection that contains an empty entry fails with a bare null reference error that does not say which entry is at fault or which collection it came from. The failure should identify both, so that the bad data can be traced.

The collection's Clone(Boolean deepClone) walks its own entries and calls obj.Clone(deepClone) on each one without looking at it first. If an entry is null, that call raises a NullReferenceException. The exception carries neither the position of the entry nor any hint of which collection was being copied, although both are at hand: the position follows from the loop, and the field the collection is mapped to sits in _targetFieldName, which the method has just copied to the clone.

I want to keep this a failure and make it readable. Skipping the null would return a clone with fewer entries than the source, and nobody would notice. Adding a null to the clone relies on how Add treats one, which still has to be checked. An InvalidOperationException fits, because it is the state of the collection that is wrong and not the deepClone argument. Callers do see a different exception type in this one case, so any code that catches NullReferenceException around a copy would need to follow; I think that is unlikely. The documentation of the method should name the new exception.

Take a collection mapped to "Departments" holding IT, null and Sales. Today the copy stops at the second entry with the generic null reference text. With the check it stops at the same entry and says "Cannot clone the department collection for field 'Departments': the entry at position 1 is null." Positions count from zero, like a list index. If the collection has no mapped field, the message leaves that part out and does not print empty quotes.

When no entry is null, each one is still cloned with the same deepClone value and added in the same order. A test should pin down the exception type and the reported position for a null in the middle, the wording with and without a mapped field, and an ordinary copy that keeps its entries in order.

@@ -219,6 +219,9 @@
         /// </summary>
         /// <param name="deepClone"></param>
         /// <returns>DepartmentInfoCollection</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of this collection is null; the message gives its zero-based position.
+        /// </exception>
 		public object Clone(Boolean deepClone)
 		{
 			DepartmentInfoCollection clone = new DepartmentInfoCollection();
@@ -228,9 +231,21 @@
 			clone._bomCollection._source = this._bomCollection._source;
 			clone._bomCollection._targetFieldName = this._bomCollection._targetFieldName;
 
+			int position = 0;
 			foreach (DepartmentInfo obj in this)
 			{
+				if (obj == null)
+				{
+					// Not every collection is mapped to a field; without one only the position
+					// is reported.
+					String field = this._bomCollection._targetFieldName == null
+						? String.Empty
+						: " for field '" + this._bomCollection._targetFieldName + "'";
+					throw new InvalidOperationException("Cannot clone the department collection" + field
+						+ ": the entry at position " + position + " is null.");
+				}
 				clone.Add((DepartmentInfo)obj.Clone(deepClone));
+				position++;
 			}
 
 			return clone;
